The NTLMv2 helpers can build the NT blob response and its session base key, but they cannot produce the LMv2 response that NTLMv2 clients send alongside it. A validator that receives only an LMv2 response, or that wants to check both halves of an authenticate message, has to rebuild that response by hand. Please make the LMv2 response available, both on its own and together with the existing NTLMv2 computation. Existing callers must get exactly the same results and exceptions as they do today.

Today the NTLMv2 path in this class comes in two pieces. ComputeNTOWFv2 derives a 16-byte response key with HMAC-MD5. The key is the password hash, and the data is the UTF-16LE bytes of the upper-cased username joined to the domain. ComputeNTLMv3Response then takes that key, builds the blob from the versions, timestamp, client challenge and target data, and returns the 16-byte proof followed by the blob as ntResponse, plus a session base key. The LM side of NTLMv2 is missing. Nothing in the class can compute the 24-byte LMv2 response that a client sends in the LM slot of the same message.

The LMv2 response is cheap and uses the same inputs already passed to ComputeNTLMv3Response. It is HMAC-MD5 over the server challenge followed by the 8-byte client challenge, and the client challenge is appended to make 24 bytes. Its key is the LMv2 one-way function, which NTLMv2 defines to be the same derivation as NTOWFv2. So responseKeyNt can key it, and the class needs no new hashing logic, only a second HMAC over different data.

I want to offer this in three ways. First, a standalone ComputeLMv2Response taking a response key, the server challenge and the client challenge, for callers that only deal with the LM slot. Second, ComputeLMOWFv2, which just delegates to ComputeNTOWFv2. A caller that checks LMv2 then names the key it means instead of relying on the reader to know the two are identical. Third, an overload of ComputeNTLMv3Response with one more out parameter, lmResponse, so a caller checking a whole authenticate message gets both responses from one call.

The old ComputeNTLMv3Response signature is not used by other code in the program, but it has to stay exactly as it is. I could copy the body into the new overload. Instead the old signature becomes a thin wrapper that declares a local lmResponse, calls the full overload and discards the LM result. That keeps one copy of the blob construction and the two HMAC steps. The cost is one extra HMAC per call, which I accept because the existing body already does two. The order of work in the shared body does not change. Both length checks still run first and throw ArgumentOutOfRangeException with the same parameter names and messages. The blob is logged at debug level as before, and ntResponse and sessionBaseKey come out byte for byte the same.

The LM response is computed at the very end of the full overload, after ntResponse is built. By then the clientChallenge length check at the top has already passed, so the standalone method's own check can never fire on this path. The standalone method repeats the clientChallenge length check with the same exception text, because direct callers skip the check in ComputeNTLMv3Response. The 24-byte output relies on the client challenge being exactly 8 bytes.

I deliberately do not add a length check on serverChallenge in ComputeLMv2Response. The existing NTLMv2 path never checks it and just feeds whatever it gets into the HMAC. If the LMv2 helper rejected a non-8-byte server challenge, the old ComputeNTLMv3Response signature would start throwing for inputs it accepts today, because it now runs through that helper. I keep the same tolerance as the NT side, so nothing changes for those callers.

As an example, take 40 bytes of targetData and an 8-byte clientChallenge. Today the call yields an 88-byte ntResponse (a 16-byte proof plus a 72-byte blob) and a 16-byte sessionBaseKey, and there is no LM output. After the change the old signature yields the same 88 and 16 bytes. The new overload also yields a 24-byte lmResponse. Bytes 0 to 15 are HMAC-MD5(responseKeyNt, serverChallenge then clientChallenge) and bytes 16 to 23 are the client challenge unchanged. If the clientChallenge is 7 bytes, both signatures throw the same ArgumentOutOfRangeException as today, before any HMAC is computed.

The header comment at the top lists what the class covers, and the summary on ComputeNTLMv3Response describes only ntResponse. Both need a sentence about the LMv2 output so they stay accurate. The existing blob layout text is still true and stays as it is. The new overload gets its own summary. It says that responseKeyNt also keys the LMv2 HMAC, and why that is correct.

A test should check several things. The old and new ComputeNTLMv3Response overloads must give identical ntResponse and sessionBaseKey for the same inputs. The lmResponse from the overload must equal what ComputeLMv2Response gives on its own. The last 8 bytes of lmResponse must equal the client challenge. ComputeLMOWFv2 must return the same bytes as ComputeNTOWFv2 for the same username and domain. A 7-byte client challenge passed straight to ComputeLMv2Response should throw. A known-answer vector for LMv2, computed independently, would pin the HMAC input order of server challenge first and client challenge second.

Username and domain handling does not change. ComputeLMOWFv2 passes them straight through, so it upper-cases only the username, keeps the domain's case, and throws on a null username just as ComputeNTOWFv2 already does.

@@ -1,7 +1,8 @@
 /*
  * Computes NTLM-style challenge responses and keys from an NT password hash. It covers the NTOWF
- * v1 and v2 response keys, the DES-based v1 response, and the HMAC-MD5 blob response (named v3
- * here) with its session base key. Password hashing is handed to AuthUtil. ComputeNTLMv1Response
+ * v1 and v2 response keys, the DES-based v1 response, the HMAC-MD5 blob response (named v3 here)
+ * with its session base key, and the 24-byte LMv2 response that goes with it. Password hashing is
+ * handed to AuthUtil. ComputeNTLMv1Response
  * mixes the two challenges with MD5 and passes the 8-byte result to the no-extended-security path,
  * which runs DESL. DESL expands three 7-byte slices of the padded key into DES keys through
  * BuildDesKey. Every method is static and nothing is kept between calls.
@@ -67,6 +68,15 @@
         }
 
         /// <summary>
+        /// The LMv2 response key. It is derived exactly like <see cref="ComputeNTOWFv2"/>, so one key
+        /// checks both the LMv2 and the NTLMv2 response.
+        /// </summary>
+        public static byte[] ComputeLMOWFv2(byte[] passwordHash, String username, String domain)
+        {
+            return ComputeNTOWFv2(passwordHash, username, domain);
+        }
+
+        /// <summary>
         /// The session base key is written to the out parameter before the response is computed.
         /// Username and domain only reach ComputeNTOWFv1, which ignores them.
         /// </summary>
@@ -190,9 +200,21 @@
         /// Blob layout: byte 0 is responseVersion, byte 1 is highResponseVersion, bytes 2 to 7 are
         /// zero, bytes 8 to 15 hold the timestamp, bytes 16 to 23 hold the client challenge, bytes
         /// 24 to 27 are zero, and targetData starts at 28, followed by four zero bytes. With 40
-        /// bytes of targetData the blob is 72 bytes and ntResponse is 88.
+        /// bytes of targetData the blob is 72 bytes and ntResponse is 88. The LMv2 response is
+        /// computed as well and dropped; use the overload with lmResponse to receive it.
         /// </summary>
         public static void ComputeNTLMv3Response(byte responseVersion, byte highResponseVersion, byte[] responseKeyNt, byte[] serverChallenge, byte[] clientChallenge, byte[] timestamp, byte[] targetData, out byte[] ntResponse, out byte[] sessionBaseKey)
+        {
+            byte[] lmResponse;
+            ComputeNTLMv3Response(responseVersion, highResponseVersion, responseKeyNt, serverChallenge, clientChallenge, timestamp, targetData, out ntResponse, out sessionBaseKey, out lmResponse);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also returns the 24-byte LMv2 response for the same
+        /// server and client challenges. NTLMv2 derives the LM and NT response keys the same way,
+        /// so responseKeyNt also keys the LMv2 HMAC.
+        /// </summary>
+        public static void ComputeNTLMv3Response(byte responseVersion, byte highResponseVersion, byte[] responseKeyNt, byte[] serverChallenge, byte[] clientChallenge, byte[] timestamp, byte[] targetData, out byte[] ntResponse, out byte[] sessionBaseKey, out byte[] lmResponse)
         {
             if (timestamp.Length != 8)
             {
@@ -235,6 +257,33 @@
             ntResponse = new byte[ntProofString.Length + blob.Length];
             Buffer.BlockCopy(ntProofString, 0, ntResponse, 0, ntProofString.Length);
             Buffer.BlockCopy(blob, 0, ntResponse, ntProofString.Length, blob.Length);
+
+            lmResponse = ComputeLMv2Response(responseKeyNt, serverChallenge, clientChallenge);
+        }
+
+        /// <summary>
+        /// Computes the 24-byte LMv2 response: HMAC-MD5(responseKeyLm, serverChallenge followed by
+        /// clientChallenge), then the 8-byte client challenge itself.
+        /// </summary>
+        public static byte[] ComputeLMv2Response(byte[] responseKeyLm, byte[] serverChallenge, byte[] clientChallenge)
+        {
+            if (clientChallenge.Length != 8)
+            {
+                throw new ArgumentOutOfRangeException("clientChallenge", clientChallenge.Length, "Client challenge length must be 8 bytes.");
+            }
+
+            byte[] proof;
+            using (HMACMD5 hmac = new HMACMD5(responseKeyLm))
+            {
+                hmac.TransformBlock(serverChallenge, 0, serverChallenge.Length, null, 0);
+                hmac.TransformFinalBlock(clientChallenge, 0, clientChallenge.Length);
+                proof = hmac.Hash;
+            }
+
+            byte[] lmResponse = new byte[proof.Length + clientChallenge.Length];
+            Buffer.BlockCopy(proof, 0, lmResponse, 0, proof.Length);
+            Buffer.BlockCopy(clientChallenge, 0, lmResponse, proof.Length, clientChallenge.Length);
+            return lmResponse;
         }
     }
 }
